The computer opponent fails badly when its inputs are wrong. A scenario id outside 0 to 14 in a profile's pickScenario is skipped without a word, so a typo in a subclass profile goes unnoticed. Dice that are missing, the wrong number, or show an impossible face are read anyway. A move with no open figure fails with a bare index error, and an impossible die index is passed on to the dice manager. Each of these should stop the move with a message that names the AI type and the value at fault, so the cause is clear.

The decision path of this AI trusts four things it never checks: the profile's scenario list, the dice it reads, the set of open figures, and the die indices it asks to hold. When any of them is wrong, the failure either disappears or shows up far from its cause.

The scenario list comes first. GetTheBestMove walks pickScenario and hands each id to TryScenario. That switch ends with return false for any id it does not know, so a profile containing 15 or -1 just loses that step without any message. A null list fails on pickScenario.Count with a plain NullReferenceException. The aggressive and protective opponents derive from this class and probably set their own orders, so a slip in one of them would only show up as odd play. I want the list checked at the start of each move, after the isDone guard and before the dice are read. A null list or an out-of-range id should throw an InvalidOperationException that names typeOfAI, the bad id and its position. An empty list is still fine, because the doc comment already promises that scenario 14 ends the search. I also extend that comment so it mentions the new failure. Take { 0, 15, 14 } as an example. Today 15 is skipped and the move goes on. With the check, the move stops with "has scenario id 15 at position 1 of pickScenario; ids run from 0 to 14".

Next are the dice. ReadTheDices clones diceManager.diceResult, and everything after it assumes numberOfDices entries holding 0-based faces below numberOfSides. DicesOfFace, FirstDiceOfFace and DicesText all depend on that. If the array is missing, Clone throws a NullReferenceException. If it is too short, some later loop indexes past its end. A face of numberOfSides is never matched by DicesOfFace, so the plans that hold by face play as if that die were absent. I check the length and the face range before the clone and throw with the count or the face and die number. Suppose numberOfSides is 6 and the dice read { 0, 1, 2, 3, 6 }. Today the last die is silently invisible to every plan. With the check, the message says face 6 on die 4 is outside 0 to 5.

BestFigure returns -1 when no figure is open. Its callers then read potential[-1]: case 4, case 12, and PickBestFigureToScore through ScoreFigure. This probably only happens if the game asks for a move after the card is full. Still, the result is an IndexOutOfRangeException with nothing to say why. I throw from BestFigure itself, right before return fig, saying the AI has no open figure left to score. GiveUpAFigure keeps its own fig < 0 handling because it does not call BestFigure. The exception type changes from IndexOutOfRange to InvalidOperation, but both are failures, so no working path changes.

Last, HoldDices passes its list directly to diceManager.LockDicesForAI. FirstDiceOfFace returns -1 when a face is not shown. StraightPlan feeds it faces taken from the comb that StaticProbs.CheckComb returns, and that comb is probably always a subset of the faces shown, but nothing here enforces it. A -1 would reach the dice manager and the diceIsLocked loop, and it would never be locked there. I check every index after the early scoring return, since a hold that is about to be scored is never used, and I name the scenario that built the bad hold. The scenario field is already set by TryScenario, so the message can point to the plan at fault.

I choose exceptions over skipping or clamping because each of these cases is a programming or setup error, not a game situation. Quietly scoring or rerolling everything would hide the mistake and let the opponent play badly. The file does not use try/catch anywhere, so a clear exception is the most natural fit. Messages follow the "AI " + typeOfAI style already used in the debug lines.

Valid play stays exactly as it is. Every check passes for a correct profile and correct dice, and the order of scenarios, the scores and the holds are unchanged. I add no checks to StaticProbs results. Their shape belongs to that class.

Tests should pin down four things: an out-of-range id and a null list both throw before any die is held; a wrong dice count and an out-of-range face throw with the die named; a card with every figure done throws instead of raising an index error; and the existing profiles still decide as before on ordinary dice.

@@ -93,12 +93,24 @@
 	/// <summary>
 	/// Tries the scenarios in pickScenario order; the first that applies holds dice (back to step
 	/// 0) or scores. Scenario 14 always applies, so it ends the search if the list lacks it.
+	/// A missing list or an id outside 0 to 14 stops the move with an error.
 	/// </summary>
 	protected override void GetTheBestMove()
 	{
 		if (isDone)
 		{
 			return;
+		}
+		if (pickScenario == null)
+		{
+			throw new System.InvalidOperationException("AI " + typeOfAI + " has no pickScenario list");
+		}
+		for (int i = 0; i < pickScenario.Count; i++)
+		{
+			if (pickScenario[i] < 0 || pickScenario[i] > 14)
+			{
+				throw new System.InvalidOperationException("AI " + typeOfAI + " has scenario id " + pickScenario[i] + " at position " + i + " of pickScenario; ids run from 0 to 14");
+			}
 		}
 		ReadTheDices();
 		for (int i = 0; i < pickScenario.Count; i++)
@@ -248,7 +260,19 @@
 	/// </summary>
 	private void ReadTheDices()
 	{
-		dice = (int[])diceManager.diceResult.Clone();
+		int[] shown = diceManager.diceResult;
+		if (shown == null || shown.Length != numberOfDices)
+		{
+			throw new System.InvalidOperationException("AI " + typeOfAI + " expects " + numberOfDices + " dice but reads " + (shown == null ? "none" : shown.Length.ToString()));
+		}
+		for (int i = 0; i < shown.Length; i++)
+		{
+			if (shown[i] < 0 || shown[i] >= numberOfSides)
+			{
+				throw new System.InvalidOperationException("AI " + typeOfAI + " reads face " + shown[i] + " on die " + i + "; faces run from 0 to " + (numberOfSides - 1));
+			}
+		}
+		dice = (int[])shown.Clone();
 		// The potential array is shared by ScoreManager, so a copy is kept before it is refreshed
 		// for the counts and flags of these same dice.
 		potential = (int[])scoreFigurePotential.Clone();
@@ -590,6 +614,10 @@
 				best = w;
 			}
 		}
+		if (fig < 0)
+		{
+			throw new System.InvalidOperationException("AI " + typeOfAI + " has no open figure left to score");
+		}
 		return fig;
 	}
 
@@ -710,6 +738,13 @@
 		{
 			PickBestFigureToScore();
 			return;
+		}
+		for (int h = 0; h < hold.Count; h++)
+		{
+			if (hold[h] < 0 || hold[h] >= numberOfDices)
+			{
+				throw new System.InvalidOperationException("AI " + typeOfAI + " scenario " + scenario + " tries to hold die " + hold[h] + "; dice run from 0 to " + (numberOfDices - 1));
+			}
 		}
 		diceManager.LockDicesForAI(hold);
 		numberOfDicesLocked = 0;
